The unit detail popup's voice is picked at random each time, so asking for it again often returns the line that was just chosen. Callers should be able to request a voice that differs from the previous pick, while a plain request keeps today's independent random choice.

GetUnitVoice rolls Random.Range(0 , UnitDetailVoiceDiffCount) on every call and returns the clip for _detail1 on 0 and for _detail2 otherwise. UnitDetailVoiceDiffCount is 2 and nothing remembers the earlier roll, so each call has an even chance of choosing the same line again. With only two lines, that repetition is easy to hear when the voice is requested more than once in a row.

I want this as an opt-in on the existing method. The popup passes the result of GetUnitVoice() straight to PlayVoice, and an optional argument that defaults to false leaves that call compiling and drawing from the same range as now. Simply alternating for everyone would change what the popup plays without it asking. Rerolling until the number differs would also work, but it would never finish if the count were ever reduced to one. Stepping forward from the previous index by a random amount, modulo the count, needs one roll and always ends.

Suppose the previous pick was index 0. Today the next roll gives 0 or 1, so _detail1 can come straight back. With the option on, Random.Range(1, 2) can only give 1 because the upper bound is exclusive for integers, and (0 + 1) % 2 is 1, so _detail2 follows. From index 1 the sum is 2, which wraps to 0 and gives _detail1.

The first request has nothing to avoid, so -1 marks that state and falls through to the ordinary roll. Plain calls record their pick too; otherwise an avoiding call made after a plain one could repeat it. While playerUnitVoiceList is empty the method still returns null, and no pick is recorded. A test should pin down that consecutive avoiding calls alternate, that an avoiding call after a plain one differs from it, and that a call before any voice is loaded returns null.

@@ -42,6 +42,10 @@
     /// </summary>
     private static int CardBgImageDiffCount = 3;
     private static int UnitDetailVoiceDiffCount = 2;
+    /// <summary>
+    /// Index of the voice picked by the last GetUnitVoice call, or -1 before the first pick.
+    /// </summary>
+    private int lastVoiceIndex = -1;
 
     /// <summary>
     /// Parallel lists: entry i of one belongs to entry i of the other. Entries are only appended,
@@ -178,11 +182,21 @@
         return ret;
     }
 
-    public AudioClip GetUnitVoice() {
+    /// <summary>
+    /// ユニット音声取得. With avoidRepeat, the voice picked by the previous call is left out.
+    /// </summary>
+    public AudioClip GetUnitVoice(bool avoidRepeat = false) {
         AudioClip ret = null;
         if (playerUnitVoiceList.Count > 0) {
             //　2種類からランダムにボイス選択
-            if (Random.Range(0 , UnitDetailVoiceDiffCount) == 0) {
+            int index = Random.Range(0 , UnitDetailVoiceDiffCount);
+            if (avoidRepeat && lastVoiceIndex >= 0) {
+                // Step 1 to count - 1 places on from the last pick, so it cannot come up again.
+                index = (lastVoiceIndex + Random.Range(1 , UnitDetailVoiceDiffCount)) % UnitDetailVoiceDiffCount;
+            }
+            lastVoiceIndex = index;
+
+            if (index == 0) {
                 return playerUnitVoiceList[0].GetVoiceClip(VoiceDef.VoiceType._detail1);
             } else {
                 return playerUnitVoiceList[0].GetVoiceClip(VoiceDef.VoiceType._detail2);
